The disabled-operators list on the login settings page only shows the stored selection if the operator checks were built before the stored ids were applied. If the ids arrive first, every check comes up unticked, and saving writes an empty list back, silently re-enabling every disabled operator. Rebuilding the operator list also throws away whatever the user had ticked. The panel should keep its selection whatever order the ids and the operator list arrive in, and across rebuilds. Reading the selection back must still list only ids that have a check, in list order.

The panel keeps no selection of its own. SetSelectedIds splits the comma-separated text into a local HashSet, walks the checks that are currently in operatorsPanel, and sets each one's Checked from that set. Then the set is dropped. BuildOperatorChecks disposes the existing checks and adds fresh CheckBox instances with only AutoSize, Text and Tag set, so every new check starts unticked. The header comment turns this into a rule: BuildOperatorChecks must run before SetSelectedIds.

That rule is easy to break. The settings controller calls SetSelectedIds with the stored DisabledOperatorIds and BuildOperatorChecks with an operator list. The list is probably delivered separately, for example through a property setter, and it may arrive after the settings have been applied. In that case SetSelectedIds runs over an empty panel and ticks nothing. The build that follows produces all-unticked checks. When the controller later saves GetSelectedIdsText, it stores "" and every disabled operator becomes enabled again. The same loss hits the user: if the operator list is rebuilt after the user has ticked some checks, the ticks go away with the disposed controls.

Here is an example. SetSelectedIds("4,15") runs first. Then BuildOperatorChecks runs with operators whose ids are 4, 15 and 20. Today the three checks come out unticked and GetSelectedIdsText returns "". What I want is for the checks for 4 and 15 to come out ticked, so that GetSelectedIdsText returns "4,15". In a second example the build runs first, the user ticks 20, and the list is then rebuilt with the same operators. Today the result is "". With the fix it should be "20".

The cause is that the selection lives only in the Checked state of controls that BuildOperatorChecks throws away. So I give the panel a field, selectedIds, a HashSet<string> that holds the ids to tick as text, matching the way the code already compares Tag.ToString() against trimmed strings. It starts empty, so a fresh panel built without any SetSelectedIds call still shows all checks unticked, as now. SetSelectedIds replaces the field with the parsed set instead of a local, then ticks the existing checks from it exactly as before. BuildOperatorChecks sets each new check's Checked from the field before adding it to the panel.

For user ticks to survive a rebuild, the field has to follow the user. I considered reading the ticks off the old checks at the start of BuildOperatorChecks, just before disposing them. That breaks the first scenario: on the first build there are no old checks, so reading them would overwrite the set from SetSelectedIds with nothing. It would also throw away remembered ids that have no check yet. Instead, each check gets a CheckedChanged handler that adds its id to selectedIds when ticked and removes it when unticked. The set then always holds the last word on each id, whether that came from SetSelectedIds or from a click.

The handler also fires while SetSelectedIds sets Checked itself. In SetSelectedIds each check is set to whether its id is already in the set, so adding when ticked or removing when unticked leaves the set unchanged. The loop iterates operatorsPanel.Controls, not the set, so changing the set inside the handler is safe. In BuildOperatorChecks I set Checked before subscribing the handler, so construction does not touch the set at all. Disposing old checks does not raise CheckedChanged, so rebuilding does not drain the set either.

GetSelectedIdsText stays as it is. It reads only the checks, ticked ones, in list order. That matters for the existing expectations: after SetSelectedIds("15, 99") with no check for 99, the read-back must still be "15", and with nothing ticked it must be "". The remembered set may hold 99, and it may hold "" from an empty input, but neither has a check, so neither appears in the text. Returning the remembered set when no checks exist was tempting as a way to protect the saved value. It would change what an unbuilt panel reports, though, and it would lose list order, so I leave reading alone. Once checks are built from the set, the read-back is right anyway.

There are a few edge cases. An id that is remembered but has no check, like 99, stays in the set. If a later rebuild brings an operator with id 99, that check comes up ticked, which is what the stored settings asked for. A null argument to SetSelectedIds still throws from ids.Split, before the field is assigned, so a failed call leaves the previous selection intact. If two operators share an id, ticking one adds the id and unticking the other removes it. The set then reflects the last click, and the two checks can disagree until the next SetSelectedIds or rebuild. Duplicated ids are probably not expected here.

The handler needs EventArgs, so the file gains a using directive for System. Nothing in the existing imports should clash with it. Tag stays the boxed int from entry.GetId(), so the string.Join in GetSelectedIdsText produces the same text as before, and the handler converts it with ToString() just as the comparisons already do.

Several comments become false and need rewriting. The file header no longer imposes an order on BuildOperatorChecks and SetSelectedIds. The BuildOperatorChecks summary no longer promises unticked checks. The example comment in SetSelectedIds should say that ids are also remembered for checks built later, and that ids without a check are remembered but not read back. The caller-visible difference is deliberate: BuildOperatorChecks can now produce ticked checks, and a rebuild keeps earlier ticks.

A test should cover several orders. Calling SetSelectedIds("4,15") and then building operators 4, 15 and 20 should give "4,15". Building first, ticking 20 by setting Checked, then rebuilding the same operators should give "20". SetSelectedIds("15, 99") followed by a build that includes 99 should give "15,99", while without a 99 operator it stays "15". A fresh panel built with operators and never given ids should still give "". The existing check that a page without operators has only the manual-user check box is unaffected, since no operator checks are created there.

@@ -1,12 +1,14 @@
 /*
  * A WinForms control holding a manual-user check box and a scrolling column of checks, one per
- * operator, each tagged with its id. BuildOperatorChecks must run before SetSelectedIds, because
- * ticking is matched against the tags of the checks that already exist. The comma-separated id
- * text is read by SetSelectedIds and produced by GetSelectedIdsText.
+ * operator, each tagged with its id. The panel remembers the selected ids, so SetSelectedIds and
+ * BuildOperatorChecks may run in either order: checks built later are ticked from the remembered
+ * ids, and ticks made by the user survive a rebuild. The comma-separated id text is read by
+ * SetSelectedIds and produced by GetSelectedIdsText.
  */
 using A;
 using App.Resources;
 using RalviTra.Resources;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +29,9 @@
         private CheckBox manualUserCheckBox;
         private Label disabledOperatorsLabel;
         private FlowLayoutPanel operatorsPanel;
+        // The ids to tick, kept as text. SetSelectedIds replaces it, user ticks update it and
+        // BuildOperatorChecks reads it, so the selection does not depend on which runs first.
+        private HashSet<string> selectedIds = new HashSet<string>();
 
         public LoginSettingsPanel(ToolTip toolTip)
         {
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Replaces the checks with one unticked check per operator, in list order.
+        /// Replaces the checks with one check per operator, in list order, ticked when its id is
+        /// among the selected ids.
         /// </summary>
         public void BuildOperatorChecks(List<AccessEntry> operators)
         {
@@ -59,7 +65,12 @@
             {
                 // Tag holds the int id, which is compared as text when ticking and joined when
                 // reading back.
-                operatorsPanel.Controls.Add(new CheckBox { AutoSize = true, Text = entry.GetName(), Tag = entry.GetId() });
+                CheckBox check = new CheckBox { AutoSize = true, Text = entry.GetName(), Tag = entry.GetId() };
+                // Ticked before the handler is attached, so building leaves the remembered ids
+                // as they are.
+                check.Checked = selectedIds.Contains(check.Tag.ToString());
+                check.CheckedChanged += OnOperatorCheckChanged;
+                operatorsPanel.Controls.Add(check);
             }
         }
 
@@ -68,13 +79,14 @@
         /// </summary>
         public void SetSelectedIds(string ids)
         {
-            // Example: " 3, 7" gives {"3","7"}, so the checks with ids 3 and 7 are ticked. An
-            // empty string gives {""}, which matches no check and unticks all of them. A null
-            // argument throws.
-            HashSet<string> selected = new HashSet<string>(ids.Split(',').Select((id) => id.Trim()));
+            // Example: " 3, 7" gives {"3","7"}, so the checks with ids 3 and 7 are ticked, now or
+            // when they are built later. An empty string gives {""}, which matches no check and
+            // unticks all of them. Ids without a check are remembered but not read back. A null
+            // argument throws and keeps the previous selection.
+            selectedIds = new HashSet<string>(ids.Split(',').Select((id) => id.Trim()));
             foreach (CheckBox check in operatorsPanel.Controls)
             {
-                check.Checked = selected.Contains(check.Tag.ToString());
+                check.Checked = selectedIds.Contains(check.Tag.ToString());
             }
         }
 
@@ -85,6 +97,23 @@
         {
             // Ticks on ids 3 and 7 give "3,7", and no ticks give "".
             return string.Join(",", operatorsPanel.Controls.Cast<CheckBox>().Where((check) => check.Checked).Select((check) => check.Tag));
+        }
+
+        private void OnOperatorCheckChanged(object sender, EventArgs e)
+        {
+            // Keeps the remembered ids in step with the user's ticks, so a rebuild of the checks
+            // keeps them. Ticking from SetSelectedIds leaves the set as it is, because each check
+            // is set to whether its id is already in it.
+            CheckBox check = (CheckBox)sender;
+            string id = check.Tag.ToString();
+            if (check.Checked)
+            {
+                selectedIds.Add(id);
+            }
+            else
+            {
+                selectedIds.Remove(id);
+            }
         }
 
         private void ApplyLanguage(ToolTip toolTip)
